An EnumBedingung can contradict itself. Selecting another enum leaves the old enum's number and name behind, so a later load may read them as an unrelated member of the new one. Switching by entry or type name should drop the old value and title.

A title set by hand should survive loading, and the entry's name should be the default. The selected entry should be known even without a value. Value should be null when either stored part is missing, and a typed member once the enum is known. Changes to title, IntWert and StrWert should notify bound views.

EnumBedingung holds one fact in several forms. Enumeration, EnumerationTitel, IntWert and StrWert are the plain properties, while Value and SelectedItem are marked JsonIgnore and have to be rebuilt from them. The class is only sound if the two sides agree at any moment, because whatever is in memory is replaced by whatever the stored fields say after the next load. At present there are several ways for them to drift apart.

The worst one is the SelectedItem setter. It writes the type name and the title and raises two events, but it never touches IntWert, StrWert or Value. Take a condition on enum A with IntWert 2 and StrWert "Teilzeit", and assign the entry for enum B. Today Enumeration says B, while IntWert is still 2, StrWert is still "Teilzeit" and Value is still a member of A.

If that state is stored and read back, ResolveEnumeration runs with B. Should B have no member of that name, the parse fails and Enum.ToObject turns the 2 into whatever B calls 2. Nobody chose that value, and nothing throws. With the new code the same assignment leaves IntWert at -1, StrWert at null and Value at null, which is exactly what assigning null to Value stores today, so saved data gains no new shape.

The second drift is the title. ResolveEnumeration assigns SelectedItem, and that setter always overwrites EnumerationTitel with the entry's name. A condition with the title "Gewünschte Form" loses it as soon as the last of the three stored fields arrives, which probably happens on every load, since the title is declared before IntWert and StrWert. Any later assignment to IntWert or StrWert wipes it as well while the other fields are set.

The third is Value itself. Its setter stores IntWert, then StrWert, each triggering a resolution, and then puts the raw input over the result. With a type known, Value = "7" leaves the string "7" in Value, although the resolution has just produced the enum value 7, and a reload would produce that again. Under the new code Value reads as the enum value 7 straight away. The first of the two resolutions also works on a new number paired with the old name, which is never a meaningful combination.

I want two narrow paths instead of setters that call each other. StoreWert takes number and name together, resolves once and then reports what changed. ApplySelection takes type name and entry together and decides whether this is a switch. Every public setter except the title goes through one of them, so the comment explaining how SelectedItem must avoid recursion is no longer needed: resolving does not assign SelectedItem any more.

The obvious smaller fix is to clear the value inside the SelectedItem setter and stop there. That does not work as the code stands, because ResolveEnumeration itself assigns SelectedItem on every pass; a clear there would have to tell a user's choice from an internal refresh. Separating the two is what makes the rule expressible at all.

A switch means that a type name was present and a different one, or none, takes its place. A condition that has no type name yet is not being switched, and this distinction matters for loading: if IntWert and StrWert arrive before Enumeration, they must be kept and resolved when the type name comes. I apply the same rule to the Enumeration setter and to SelectedItem, since the old value is equally meaningless either way. The consequence is that code which retargets an existing condition has to set the type first and the value afterwards; whether any caller does it the other way round still has to be checked.

For the title, the backing field now means only a title someone supplied. The getter falls back to the selected entry's name and then to the type name. One wrinkle is that the present getter returns the bare type name when no title is set, so that text may already sit in stored data as if it were a title. I therefore treat a title equal to the type name as not supplied, and the entry's name is shown in its place. A switch empties the field, because a title written for one enum should not label another.

Looking up the entry as soon as Enumeration is assigned closes one more gap. Today SelectedItem stays null until all three fields are set, so a condition whose enum is chosen but whose value is still open comes back with no selection. The early lookup uses SingleOrDefault, so an unknown type name without a value still passes quietly. Once a number and a name are there, Single throws for an unknown type name, as it does now.

The opposite case needs care too. If StrWert or IntWert is set to null directly, the present code skips resolution and Value keeps its old member, although a reload would give null. ResolveEnumeration now sets Value to null there. When both parts are present but no type is known, it leaves Value alone, and the Value setter keeps the raw input until a type arrives, at which point the stored pair is resolved.

Notifications follow from the same structure. IntWert, StrWert and EnumerationTitel raise nothing today. I set the backing fields first and raise afterwards, so a handler never sees a new number beside an old name. On a switch the value is cleared before the selection events go out; on a first selection the selection is announced before Value, so a list of choices bound to the entry can be refreshed before a value is looked up in it.

Data that already carries a mismatch cannot be repaired here. A stored type B with a name from A is indistinguishable from a value whose member was renamed, and the fallback to the number is there for names that no longer parse, so I leave that order of name first, number second untouched.

Tests should pin down the switch through both SelectedItem and Enumeration, with IntWert -1 and both StrWert and Value null afterwards. They should set the stored fields in several orders, including type name last, and expect the same Value and the same hand-set title each time. Further cases are Value = "7" reading back as a typed member, a type without a value having a SelectedItem, an unknown type name throwing only once both value parts are set, and one event each for IntWert and StrWert when Value changes both.

@@ -232,9 +232,10 @@
         }
 
         /// <summary>
-        /// Persists only Enumeration (the enum type's simple name), IntWert and StrWert. Value and
-        /// SelectedItem are rebuilt by ResolveEnumeration once all three are set, so whichever of
-        /// those setters completes the set triggers the resolution.
+        /// Persists Enumeration (the enum type's simple name), EnumerationTitel, IntWert and
+        /// StrWert. SelectedItem follows from Enumeration alone; Value is rebuilt by
+        /// ResolveEnumeration once type name, number and name are all set, in whatever order they
+        /// arrive. Switching from one enum to another drops the value and title of the old one.
         /// </summary>
         public class EnumBedingung : BedingungenBase
         {
@@ -244,31 +245,35 @@
             public string? Enumeration
             {
                 get => _Enumeration;
-                // Raises no event directly; an event follows only if resolution runs and assigns
-                // SelectedItem.
-                set { _Enumeration = value; ResolveEnumeration(); }
+                // An unknown type name gives no entry here; it throws only once there is a value
+                // to resolve.
+                set => ApplySelection(value, EnumList.SingleOrDefault(x => x.EnumType.Name == value));
             }
 
             private string? _EnumerationTitel;
             public string? EnumerationTitel
             {
-                // Falls back to the type name when no title was set.
-                get => _EnumerationTitel ?? Enumeration;
-                set => _EnumerationTitel = value;
+                // The field holds only a title set from outside. Without one, the name of the
+                // selected entry is used, then the type name. A stored title that merely repeats
+                // the type name comes from that last fallback and counts as not set.
+                get => _EnumerationTitel != null && _EnumerationTitel != Enumeration
+                    ? _EnumerationTitel
+                    : _SelectedItem?.Name ?? Enumeration;
+                set => SetField(ref _EnumerationTitel, value);
             }
 
             private int? _IntWert;
             public int? IntWert
             {
                 get => _IntWert;
-                set { _IntWert = value; ResolveEnumeration(); }
+                set => StoreWert(value, _StrWert);
             }
 
             private string? _StrWert;
             public string? StrWert
             {
                 get => _StrWert;
-                set { _StrWert = value; ResolveEnumeration(); }
+                set => StoreWert(_IntWert, value);
             }
 
             private object? _Value;
@@ -281,15 +286,18 @@
                 {
                     // Null, or a string that is not an integer, stores IntWert -1. Anything else
                     // goes through Convert.ChangeType to int, so an enum member of value 2 gives
-                    // 2, the string "7" gives 7, and a value that cannot be converted throws.
-                    // StrWert then gets value.ToString(), e.g. the member name. Each of these two
-                    // setters calls ResolveEnumeration, and the second call sees both new values.
-                    IntWert = value == null || value is string s && !int.TryParse(s, out _) ? -1 : (int?)Convert.ChangeType(value, typeof(int));
-                    StrWert = value?.ToString();
-                    // Runs after both setters, so the raw value passed in replaces whatever
-                    // ResolveEnumeration just stored. PropertyChanged for Value fires here only if
-                    // the raw value differs from the resolved one.
-                    SetField(ref _Value, value);
+                    // 2, the string "7" gives 7, and a value that cannot be converted throws
+                    // before anything is stored. StrWert gets value.ToString(), e.g. the member
+                    // name. Both are stored in one step, so a new number is never resolved
+                    // together with an old name.
+                    StoreWert(
+                        value == null || value is string s && !int.TryParse(s, out _) ? -1 : (int?)Convert.ChangeType(value, typeof(int)),
+                        value?.ToString());
+
+                    // Without an enum type there is nothing to resolve against; the raw value
+                    // stays until a type is set.
+                    if (Enumeration == null)
+                        SetField(ref _Value, value);
                 }
             }
 
@@ -299,43 +307,82 @@
             public EnumListEntry? SelectedItem
             {
                 get => _SelectedItem;
-                set
+                // A null entry clears the type name, and with it the title and value that
+                // belonged to the previous enum.
+                set => ApplySelection(value?.EnumType.Name, value);
+            }
+
+
+            /// <summary>
+            /// Sets type name and entry together. If another type name was set before, its title
+            /// and value are dropped, with the same IntWert -1 and StrWert null that Value = null
+            /// stores. A first type name keeps both, because a loaded condition may receive title
+            /// and value before its type name.
+            /// </summary>
+            private void ApplySelection(string? enumeration, EnumListEntry? entry)
+            {
+                var switched = _Enumeration != null && _Enumeration != enumeration;
+
+                _Enumeration = enumeration;
+                _SelectedItem = entry;
+
+                if (switched)
                 {
-                    _SelectedItem = value;
-                    // Writes the backing field instead of using the Enumeration setter. That
-                    // setter calls ResolveEnumeration, which assigns SelectedItem again, so going
-                    // through it would recurse. For the same reason, both change events are raised
-                    // by hand.
-                    _Enumeration = _SelectedItem?.EnumType.Name;
-                    // A null entry clears both the type name and the title.
-                    EnumerationTitel = _SelectedItem?.Name;
-                    OnPropertyChanged(nameof(SelectedItem));
-                    OnPropertyChanged(nameof(Enumeration));
+                    _EnumerationTitel = null;
+                    StoreWert(-1, null);
                 }
-            }
-
-
-            /// <summary>
-            /// Does nothing until IntWert, StrWert and Enumeration are all non-null. Single throws
-            /// if no entry, or more than one, in EnumList has the stored type name. StrWert is
-            /// first parsed as a member name (numeric strings also parse); if that fails, IntWert
-            /// goes through Enum.ToObject, which also accepts numbers that match no member.
-            /// Example: Value = "Foo" stores IntWert -1 and StrWert "Foo"; if "Foo" names no
-            /// member, the resolved value is the enum value -1.
+
+                OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(Enumeration));
+                OnPropertyChanged(nameof(EnumerationTitel));
+
+                ResolveEnumeration();
+            }
+
+            /// <summary>
+            /// Stores number and name in one step, resolves them once and only then reports which
+            /// of the two has changed.
+            /// </summary>
+            private void StoreWert(int? intWert, string? strWert)
+            {
+                var intChanged = _IntWert != intWert;
+                var strChanged = _StrWert != strWert;
+
+                _IntWert = intWert;
+                _StrWert = strWert;
+
+                ResolveEnumeration();
+
+                if (intChanged) OnPropertyChanged(nameof(IntWert));
+                if (strChanged) OnPropertyChanged(nameof(StrWert));
+            }
+
+            /// <summary>
+            /// Value is null while IntWert or StrWert is missing, and stays as it is while no type
+            /// name is set. Single throws if EnumList has no entry for the stored type name.
+            /// StrWert is first parsed as a member name (numeric strings also parse); if that
+            /// fails, IntWert goes through Enum.ToObject, which also accepts numbers that match no
+            /// member. Example: Value = "Foo" stores IntWert -1 and StrWert "Foo"; if "Foo" names
+            /// no member, the resolved value is the enum value -1.
             /// </summary>
             private void ResolveEnumeration()
             {
-                if (IntWert.HasValue && StrWert != null && Enumeration != null)
+                if (_IntWert == null || _StrWert == null)
                 {
-                    SelectedItem = EnumList.Single(x => x.EnumType.Name == Enumeration);
-
-                    if (!Enum.TryParse(SelectedItem.EnumType, (string)StrWert, out object? enumObject))
-                    {
-                        enumObject = Enum.ToObject(SelectedItem.EnumType, IntWert.Value);
-                    }
-
-                    SetField(ref _Value, enumObject, nameof(Value));
+                    SetField(ref _Value, null, nameof(Value));
+                    return;
                 }
+
+                if (_Enumeration == null) return;
+
+                var entry = _SelectedItem ?? EnumList.Single(x => x.EnumType.Name == _Enumeration);
+
+                if (!Enum.TryParse(entry.EnumType, _StrWert, out object? enumObject))
+                {
+                    enumObject = Enum.ToObject(entry.EnumType, _IntWert.Value);
+                }
+
+                SetField(ref _Value, enumObject, nameof(Value));
             }
 
             private static EnumListEntry[]? _EnumList;
